The benefits referral entity lists its ExcludeReason and Invalidity codes but cannot say whether a given integer is one of them. Callers must repeat the list, and the ExcludeReason codes have a gap that is easy to miss. Offer that answer for both code lists, leaving existing behaviour unchanged.

`_ExcludeReason` and `_Invalidity` are static holders of integer constants and nothing more. Code that receives an integer and wants to know whether it is a listed code has to compare it with each constant itself. The two lists look alike but differ: `_Invalidity` has 1, 2, 3 and 4, while `_ExcludeReason` has only 1, 3 and 4. Someone who writes a range check from 1 to 4 for both gets `_ExcludeReason` wrong without any compiler warning. The question is a practical one for `Invalidity`, because the program fills that field by copying a code from another record's inability entry.

I want the answer to sit beside the constants, so each nested class gets a static `IsKnown(int code)`. Whoever adds a code later then has the check directly below the list. One shared method with a range would be shorter, but it would hide the very gap that matters. Rejecting unlisted values on assignment is the other option, but it could break records that already hold such a code, so I only provide the question and leave it to callers when to ask it.

Take 2 as an input. Today neither class can be asked about it, and a hand-written range check from 1 to 4 accepts it for both fields. With the new methods, `_ExcludeReason.IsKnown(2)` returns false and `_Invalidity.IsKnown(2)` returns true. For 3 both return true, and for 0 or 5 both return false. I compare with each constant by name in both methods, even though the `_Invalidity` codes are contiguous, so that the two read the same way.

The parameter is a plain `int`, so a caller with an unset choice field has to deal with that case before asking. The constants keep their names and values, so existing references to them are unaffected. A test should pin down 0 to 5 for both classes, with 2 as the case where the answers differ.

@@ -47,6 +47,15 @@
             public const int _1 = 1;
             public const int _3 = 3;
             public const int _4 = 4;
+
+            /// <summary>
+            /// True only for the codes declared above. Code 2 is not among them, so a range check
+            /// from 1 to 4 would be wrong here.
+            /// </summary>
+            public static bool IsKnown(int code)
+            {
+                return (code == _1) || (code == _3) || (code == _4);
+            }
         }
 
         /// <summary>
@@ -58,6 +67,15 @@
             public const int _2 = 2;
             public const int _3 = 3;
             public const int _4 = 4;
+
+            /// <summary>
+            /// True only for the codes declared above. Callers decide when to ask; assigning a
+            /// value to the Invalidity field does not run this check.
+            /// </summary>
+            public static bool IsKnown(int code)
+            {
+                return (code == _1) || (code == _2) || (code == _3) || (code == _4);
+            }
         }
 
         public static readonly StepString siaWorkPlace = new StepString("WorkPlace");
